Converting a selectable list item whose child items lead back to the item itself never finishes. The conversion keeps descending until the stack runs out, and that ends the whole process, because a stack overflow cannot be caught. One badly linked item should not be able to do that.

Such an item should instead be refused with an InvalidOperationException that says which child position closes the loop. This should hold in both directions, to and from Services85, at any nesting depth. Proper trees must convert as they do today, including an item that appears under two different parents.

The item converters build a result object in one initializer, and the ChildItems member of that initializer calls the array overload of the same name. The array overload's own comment says it is called for ChildItems at every level, so the two call each other once per level of nesting. Nothing in the call carries any knowledge of where it came from: the only argument is source.ChildItems. The descent therefore ends only when it reaches items with no children.

That is fine for a real tree, but the type does not guarantee one. ChildItems is an ordinary member holding references, and nothing in an object graph stops an item from being placed below itself. The header comment promises that a whole tree comes across in one call, and the code relies on the input being a tree without ever checking it.

Take an item A whose ChildItems holds only B, while B's ChildItems holds only A. Under the present lines, ToServices85 on A evaluates ChildItems, which converts B, which evaluates its ChildItems, which converts A again with exactly the same input as the first call. No step makes progress, so the stack fills up. In .NET the resulting StackOverflowException terminates the process, so a caller's catch block is of no help. FromServices85 has the same shape and the same fault.

What I need is the chain of items around the one being converted. A small private Ancestor class holds an item and a link to the enclosing one, and a private overload of each item converter takes that chain as a second argument. The public single-item methods pass null, meaning that the item is a root. Their signatures stay as they are, so existing calls compile and bind as before.

The check itself belongs where children are visited, and it is the same in both directions, so I put it in one generic helper, ConvertChildren. It takes the parent, its children, the chain so far and the converter to apply. It extends the chain with the parent, asks for each child whether the chain already holds it, and only then converts. With A and B, the chain is A when B is visited, which passes; it is B then A when A turns up under B, and the helper throws, naming ChildItems[0]. An item that directly holds itself is refused one level earlier, since the parent is already in the chain when its own children are examined.

I considered a set of every item seen so far, but that would be wrong. If a folder item C sits under both A and D, and both of those sit under one root, this is not a loop, and today C comes across as two separate copies. A set of everything visited would refuse the second C. The chain holds only the items that enclose the current one: while D's children are converted it contains D and the root, not A, so C passes both times. Because each link is immutable and simply points outwards, there is also nothing to take off again when a branch is finished.

Another option is to keep the loop, by remembering the converted counterpart of each item and linking back to it. That would hand the receiver a cyclic result, and it would turn the two copies of C into one shared object, which callers would notice. It also sits badly with CustomConverters: the present comment says every child has passed it before its parent does, and in a loop no such order exists. A plain depth limit is no better, since any number I pick would be arbitrary and could refuse a legitimate tree.

The comparison has to be by reference. Two distinct items may carry the same Id and Name, and the item types could define their own equality; neither should make a valid tree look circular. The Encloses method therefore uses object.ReferenceEquals and walks outwards link by link. The cost per child is proportional to its depth, which for list items is probably a handful of levels, so I see no need for a hash-based structure.

The helper must also keep what the array overloads promise. A null ChildItems still gives null, an empty array gives an empty array, and order is kept. A null slot is never found in the chain, because the chain holds only items being converted, so it goes on to the item converter, which tests for null first. LastChanged and the other copied members are untouched by any of this.

The public array overloads stay for outside callers, and their loops need no new logic. Each element they convert goes through the public single-item method and so starts a chain of its own. That is right: the same item twice in a top-level array is not nesting, and a loop below any element is still caught. Their comments do need mending, because they say the loops serve ChildItems at every level, and that stops being true. The header should state the new refusal too.

I choose InvalidOperationException with the child's index in the text. The helper is shared between the two models and knows nothing of their members, so the index is the detail it can give without further arguments. One limit remains: an extremely deep but finite tree still recurses once per level and can still exhaust the stack. That is a different matter from input that has no end, and I leave it alone.

Tests should pin down, in both directions, an item holding itself, the A and B loop, and a loop reached through the array overload, each expecting the exception. Alongside them, an item under two parents should yield two distinct copies, two separate items with equal Ids nested in one another should convert normally, and null children, empty children and null slots should come through as they do now.

@@ -1,7 +1,9 @@
 /*
  * Converts selectable list items, which can nest child items, between the CRM service model and
  * the Services85 model. Child items are converted recursively through this class, so a whole tree
- * comes across in one call. LastChanged is the only timestamp, and its Kind is set to Unspecified
+ * comes across in one call. An item that is nested inside itself has no end to convert, so it is
+ * rejected with an InvalidOperationException; the same item under two parents is fine and comes
+ * across twice. LastChanged is the only timestamp, and its Kind is set to Unspecified
  * on the way to Services85 only. Selection, visibility and display fields are copied as they are,
  * and CustomConverters runs on each item after its children.
  */
@@ -11,7 +13,59 @@
 {
     public static class SelectableMDOListItemConverter
     {
+        // One link in the chain of items that enclose the item being converted, innermost first.
+        private sealed class Ancestor
+        {
+            private readonly object item;
+            private readonly Ancestor parent;
+
+            public Ancestor(object item, Ancestor parent)
+            {
+                this.item = item;
+                this.parent = parent;
+            }
+
+            // Compares references, because two separate items may well hold equal values.
+            public bool Encloses(object candidate)
+            {
+                for (var link = this; link != null; link = link.parent)
+                {
+                    if (object.ReferenceEquals(link.item, candidate))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        // Converts the children of one item in order, keeping null slots, and refuses a child that
+        // is itself one of the items around it.
+        private static TResult[] ConvertChildren<TSource, TResult>(TSource parent, TSource[] children, Ancestor ancestors, Func<TSource, Ancestor, TResult> convert)
+        {
+            if (children == null)
+            {
+                return null;
+            }
+            var path = new Ancestor(parent, ancestors);
+            var result = new TResult[children.Length];
+            for (var i = 0; i < children.Length; i++)
+            {
+                if (path.Encloses(children[i]))
+                {
+                    throw new InvalidOperationException("ChildItems[" + i + "] refers back to an item that encloses it, so the list items cannot be converted as a tree.");
+                }
+                result[i] = convert(children[i], path);
+            }
+            return result;
+        }
+
         public static Services85.SelectableMDOListItem ToServices85(this ZenreTix.CRM.Services.SelectableMDOListItem source)
+        {
+            return ToServices85(source, null);
+        }
+
+        private static Services85.SelectableMDOListItem ToServices85(ZenreTix.CRM.Services.SelectableMDOListItem source, Ancestor ancestors)
         {
             if (source == null)
             {
@@ -32,7 +86,7 @@
                 IconHint = source.IconHint,
                 Selected = source.Selected,
                 LastChanged = DateTime.SpecifyKind(source.LastChanged, DateTimeKind.Unspecified),
-                ChildItems = ToServices85(source.ChildItems),
+                ChildItems = ConvertChildren(source, source.ChildItems, ancestors, ToServices85),
                 ExtraInfo = source.ExtraInfo,
                 StyleHint = source.StyleHint,
                 Hidden = source.Hidden,
@@ -43,6 +97,11 @@
         }
 
         public static ZenreTix.CRM.Services.SelectableMDOListItem FromServices85(this Services85.SelectableMDOListItem source)
+        {
+            return FromServices85(source, null);
+        }
+
+        private static ZenreTix.CRM.Services.SelectableMDOListItem FromServices85(Services85.SelectableMDOListItem source, Ancestor ancestors)
         {
             if (source == null)
             {
@@ -62,7 +121,7 @@
                 IconHint = source.IconHint,
                 Selected = source.Selected,
                 LastChanged = source.LastChanged,
-                ChildItems = FromServices85(source.ChildItems),
+                ChildItems = ConvertChildren(source, source.ChildItems, ancestors, FromServices85),
                 ExtraInfo = source.ExtraInfo,
                 StyleHint = source.StyleHint,
                 Hidden = source.Hidden,
@@ -78,8 +137,8 @@
             {
                 return null;
             }
-            // Called for ChildItems at every level as well as by outside callers. Null slots stay
-            // null and order is kept.
+            // For outside callers only; ChildItems go through ConvertChildren. Each element is the
+            // root of its own tree. Null slots stay null and order is kept.
             var result = new ZenreTix.Services85.SelectableMDOListItem[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
@@ -94,7 +153,8 @@
             {
                 return null;
             }
-            // Reverse of the loop above, also reached recursively from FromServices85.
+            // Reverse of the loop above, and like it only for outside callers, with each element
+            // the root of its own tree.
             var result = new ZenreTix.CRM.Services.SelectableMDOListItem[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
